An animation clip started through playAnimation always counts from zero, and the caller has no way to ask for a later starting point. Models that begin the same clip together therefore move in lockstep, and a lead-in cannot be skipped. Let a caller choose how many seconds into the clip playback begins, with the reported clip time and companion events matching. Existing calls must behave as before.

playAnimation takes a clip name and a fade time, and whichever clip it starts, it finishes by setting mClipTime to 0. Nothing in the signature lets a caller say "start this one part of the way in". Two models given the same looping clip in the same frame will therefore probably stay in step with each other, and a one-shot with a long wind-up has to be played whole. The need is a starting offset, in the same unit mClipTime already uses: seconds into the clip.

I want this as an optional last parameter on the existing method, not as a separate seek call made afterwards. A separate call would leave each caller to keep the model, the companion events animation and mClipTime in agreement, and that agreement is this class's job. mClipTime matters to gameplay: the gun manager compares the knife's animClipTime with 0.25, so a clip that starts late but reports zero would trip such checks at the wrong moment. A default of 0 means calls with two arguments still compile and mean what they mean now.

The default must also leave the animation state's time alone. It would be tempting to assign the offset always, zero included, but a clip that is still fading out and is asked for again may carry on from where it was, and writing 0 would force a rewind nobody asked for. So the time is written only when startTime is above zero, and a negative value is treated like zero. With playAnimation("walk", 0.3f), mClipTime is 0 under the present lines and under the new ones. With a startTime of 1.5 on a clip that exists, the state's time and mClipTime both become 1.5, where today the closest call gives a clip time of 0.

The unknown-clip branch calls stopAllAnimatons, and there the offset must not leak into mClipTime. Keeping the reset to 0 and applying the offset only when clip is not null covers that. The events animation may lack a clip of that name, so its state is looked up and checked before its time is written. I leave offsets beyond the clip's length unclamped: a looping clip should wrap and a one-shot should end almost at once, which is what the wrap mode is for. Asking for the clip that is already tracked still does nothing, offset or not, because otherwise a call made every frame would pin the clip in place; the parameter's description should say so.

The comment on mClipTime says it returns to 0 whenever a clip starts, so it needs to mention the offset. A test should pin down that the default leaves the clip time at 0, that 1.5 shows up in animClipTime and in both animation states, that an unknown name with an offset still reports 0, and that repeating the tracked name does not move it. Whether events placed before the offset are skipped by the engine still has to be checked in play.

@@ -44,8 +44,8 @@
     private Animation mAnimEvents = null;
     private SoundThemePlayer mAnimEventSoundPlayer = null;
     /// <summary>
-    /// Seconds into the current clip, scaled by clip speed; it is reset to 0 whenever a clip is
-    /// started or all animations stop.
+    /// Seconds into the current clip, scaled by clip speed; it is set to the requested start time
+    /// (0 by default) whenever a clip is started, and to 0 when all animations stop.
     /// </summary>
     private float mClipTime = 0.0f;
     /// <summary>
@@ -324,7 +324,12 @@
     }
 
     //--------------------------------------------------------------------------------
-    public void playAnimation(string animName, float fadeTime)
+    /// <summary>
+    /// Fades to the named clip over fadeTime seconds. A startTime above 0 begins playback that many
+    /// seconds into the clip; 0 or less leaves the playback position to the Animation. The start
+    /// time is ignored when the clip is already the tracked one or does not exist.
+    /// </summary>
+    public void playAnimation(string animName, float fadeTime, float startTime = 0.0f)
     {
         // Asking for the clip that is already tracked does nothing, so calling this every frame
         // with the same name neither restarts nor re-fades it.
@@ -361,6 +366,20 @@
             }
 
             mClipTime = 0.0f;
+
+            // The state's time is written only for a real offset, so a default call does not rewind
+            // a clip that is still fading out. A time past the end is left to the wrap mode.
+            if (clip != null && startTime > 0.0f)
+            {
+                mAnimation[animName].time = startTime;
+                mClipTime = startTime;
+
+                // The events Animation may have no clip of this name.
+                if (mAnimEvents != null && mAnimEvents[animName] != null)
+                {
+                    mAnimEvents[animName].time = startTime;
+                }
+            }
         }
     }
 
